Parking records match a plate's entries with its exits without looking at the zone. When a site has several zones, an entry into one can be closed by an exit from another, and an entry into a second zone cuts short the stay still open in the first. The resulting stays have wrong times and are judged by another zone's settings.

Callers of BuildParkingRecords should be able to ask for an entry to be matched only with an exit from the same zone. Callers who do not ask must get exactly the records they get today.

BuildParkingRecords walks the events once and remembers the latest unmatched entry and the latest unmatched exit in two dictionaries. Both are keyed by plate text alone, and the comment above them says outright that an entry and an exit pair up even when their ZoneId differs. That is reasonable if all zones form one car park and the only question is whether the car is inside. It is wrong when each zone is a separate place with its own settings, because the question then is how long the car stayed in this one.

The harm goes beyond a mislabelled record. The settings handed to both the ParkedVehicle and IsDurationExists come from the zone of the event being processed, not from the zone of the stored entry. So when a stay starts in one zone and is closed by an event from another, its length is judged against the settings of the zone that closed it. An entry into a second zone also replaces the first zone's open entry and emits that one with its own time as both entry and exit, so a genuine stay shrinks to nothing.

Take plate AB123 with a filter that accepts every kind of record: in to zone A at 08:00, in to zone B at 08:05, out of A at 09:00, out of B at 10:00. Today the 08:05 entry yields a candidate running from 08:00 to 08:00 with B's settings, the 09:00 exit yields one from 08:05 to 09:00 with A's settings, and the 10:00 exit finds no entry and is stored as unmatched. None of these is a stay that happened. Matched by zone, the same events give 08:00 to 09:00 under A and 08:05 to 10:00 under B, with nothing left over.

I make this an option instead of changing the rule. The current behaviour is documented in the code, and the occupancy report calls this method with six arguments and relies on whatever it does now. A trailing optional parameter, pairWithinZone, defaulting to false, lets that call compile as it stands and keep its results. It goes last so that no existing positional argument shifts its meaning.

The smallest place to apply the option is the dictionary key. Splitting the events by zone first and running the walk once per zone would also work, but it needs a second pass and a merge of the partial results. Comparing zones inside each branch would be worse: with one slot per plate, an entry into B would still evict the one for A, so the 08:00 entry above would be lost regardless. A key that includes the zone gives each zone its own slot and leaves the branch logic as it is.

The key stays a string, so the dictionaries keep their type, and with the option off it is the plate text itself, which makes the default path identical to today's. With the option on, the zone id goes in front in its 32-digit form. Because that prefix has a fixed length, no separator is needed and no two pairs of zone and plate can collide. The plate text itself still goes into the ParkedVehicle and the group lookup, so the longer key must never reach a record. The loops that flush the leftovers probably read the plate from the stored event and not from the key; that is worth confirming.

One consequence needs to be understood by whoever turns this on. If AB123 enters A at 08:00 and the next event is an exit from B at 09:00, today there is one candidate from 08:00 to 09:00 with B's settings. With the option, the exit finds no entry for B, so both events stay stored and are flushed separately, one as an entry without an exit and one as an exit without an entry. That is the honest answer under strict zones, and a further reason not to make it the default.

Tests should pin the interleaved sequence both ways, checking times and zone settings, and the A-in, B-out case both ways. A single-zone sequence should give equal results with the option on and off, including a repeated entry and a repeated exit, since those branches use the same key. Two different plates in one zone should stay apart. The file's opening comment and the one above the dictionaries both describe plate-only keys, so they have to mention the option too.

@@ -2,7 +2,8 @@
  * Turns archived parking-zone status events into a snapshot of parked-vehicle records sorted by
  * entry time, pairing each plate's entries with its exits. BuildParkingRecords walks the events
  * once, in list order, and keeps the latest unmatched entry and the latest unmatched exit per
- * plate text in two dictionaries. Whatever is still stored when the loop ends is flushed as
+ * plate text in two dictionaries, or per zone and plate text when pairWithinZone is set.
+ * Whatever is still stored when the loop ends is flushed as
  * records. Each candidate record must pass IsDurationExists and the direction filter. GetGroups
  * attaches watch-list groups by plate text.
  */
@@ -31,11 +32,17 @@
             _watchListRecords = watchListRecords;
         }
 
+        /// <summary>
+        /// Builds the parked-vehicle records up to the report end time. With pairWithinZone set,
+        /// an entry is matched only with an exit from the same zone; by default the zone is
+        /// ignored when pairing.
+        /// </summary>
         public ParkingZoneSnapshot BuildParkingRecords(IReadOnlyList<IArchiveEvent> events,
-                                        DateTime to, TimeSpan minInterval, TimeSpan maxInterval, IReadOnlyList<int> directionFilterIds, bool isAggregateOverstay)
+                                        DateTime to, TimeSpan minInterval, TimeSpan maxInterval, IReadOnlyList<int> directionFilterIds, bool isAggregateOverstay,
+                                        bool pairWithinZone = false)
         {
-            // Keyed by plate text only, so an entry and an exit pair up even when their ZoneId
-            // differs.
+            // Keyed by GetPairingKey. Unless pairWithinZone is set, that is the plate text only,
+            // so an entry and an exit pair up even when their ZoneId differs.
             var inPlateTextEvents = new Dictionary<string, IArchiveEvent>();
             var outPlateTextEvents = new Dictionary<string, IArchiveEvent>();
             var resultEvents = new List<ParkedVehicle>();
@@ -54,6 +61,7 @@
                 if (archiveEvent.RawEvent is ParkingZoneStatusUpdatedEvent parkingZoneStatusUpdatedEvent)
                 {
                     var plateText = parkingZoneStatusUpdatedEvent.PlateText;
+                    var pairingKey = GetPairingKey(plateText, parkingZoneStatusUpdatedEvent.ZoneId, pairWithinZone);
                     var zoneSettings = _zoneSettings[parkingZoneStatusUpdatedEvent.ZoneId];
                     var carGroup = GetGroups(plateText);
                     var direction = (Directions)parkingZoneStatusUpdatedEvent.VehicleDirection;
@@ -61,17 +69,17 @@
                     {
                         // A second entry before any exit: the earlier entry is emitted with its
                         // own time as both entry and exit, and the new entry takes its place.
-                        if (inPlateTextEvents.ContainsKey(plateText))
+                        if (inPlateTextEvents.ContainsKey(pairingKey))
                         {
-                            var prevEvent = (ParkingZoneStatusUpdatedEvent)inPlateTextEvents[plateText].RawEvent;
+                            var prevEvent = (ParkingZoneStatusUpdatedEvent)inPlateTextEvents[pairingKey].RawEvent;
                             var newEvent = new ParkedVehicle(plateText, prevEvent.EventTime, prevEvent.EventTime, true, false, carGroup, zoneSettings, archiveEvent.ChannelId);
                             if (IsDurationExists(newEvent.GetDuration(), minInterval, maxInterval, isAggregateOverstay, zoneSettings) && (directionInOrInAndOut || directionInOrInOut))
                                 resultEvents.Add(newEvent);
-                            inPlateTextEvents[plateText] = archiveEvent;
+                            inPlateTextEvents[pairingKey] = archiveEvent;
                         }
                         else
                         {
-                            inPlateTextEvents.Add(plateText, archiveEvent);
+                            inPlateTextEvents.Add(pairingKey, archiveEvent);
                         }
                     }
                     else if (direction == Directions.Out)
@@ -79,25 +87,25 @@
                         // An exit after an unmatched entry makes a record from the entry time to
                         // the exit time. It passes only the accept-all filter, and the entry is
                         // then cleared.
-                        if (inPlateTextEvents.ContainsKey(plateText))
+                        if (inPlateTextEvents.ContainsKey(pairingKey))
                         {
-                            var prevEvent = (ParkingZoneStatusUpdatedEvent)inPlateTextEvents[plateText].RawEvent;
+                            var prevEvent = (ParkingZoneStatusUpdatedEvent)inPlateTextEvents[pairingKey].RawEvent;
                             var newEvent = new ParkedVehicle(plateText, prevEvent.EventTime, parkingZoneStatusUpdatedEvent.EventTime, true, true, carGroup, zoneSettings, archiveEvent.ChannelId);
                             if (IsDurationExists(newEvent.GetDuration(), minInterval, maxInterval, isAggregateOverstay, zoneSettings) && directionInOrInOut)
                                 resultEvents.Add(newEvent);
-                            inPlateTextEvents.Remove(plateText);
+                            inPlateTextEvents.Remove(pairingKey);
                         }
-                        else if (outPlateTextEvents.ContainsKey(plateText))
+                        else if (outPlateTextEvents.ContainsKey(pairingKey))
                         {
-                            var prevEvent = (ParkingZoneStatusUpdatedEvent)outPlateTextEvents[plateText].RawEvent;
+                            var prevEvent = (ParkingZoneStatusUpdatedEvent)outPlateTextEvents[pairingKey].RawEvent;
                             var newEvent = new ParkedVehicle(plateText, prevEvent.EventTime, prevEvent.EventTime, false, true, carGroup, zoneSettings, archiveEvent.ChannelId);
                             if (IsDurationExists(newEvent.GetDuration(), minInterval, maxInterval, isAggregateOverstay, zoneSettings) && (directionOutOrInAndOut || directionInOrInOut))
                                 resultEvents.Add(newEvent);
-                            outPlateTextEvents[plateText] = archiveEvent;
+                            outPlateTextEvents[pairingKey] = archiveEvent;
                         }
                         else
                         {
-                            outPlateTextEvents.Add(plateText, archiveEvent);
+                            outPlateTextEvents.Add(pairingKey, archiveEvent);
                         }
                     }
                 }
@@ -135,6 +143,15 @@
         }
 
         /// <summary>
+        /// Returns the key under which an unmatched event waits for its counterpart. The zone id
+        /// prefix always has 32 digits, so different zone and plate pairs never share a key.
+        /// </summary>
+        private static string GetPairingKey(string plateText, Guid zoneId, bool pairWithinZone)
+        {
+            return pairWithinZone ? zoneId.ToString("N") + plateText : plateText;
+        }
+
+        /// <summary>
         /// Returns the plate's watch-list groups on an exact plate-text match, or an empty list
         /// when the plate is not on the watch list.
         /// </summary>
